A device identification response that is cut short or has an impossible length is handled badly. When the data ends before the announced objects do, callers silently get invented ids, lengths of 255 and zero-padded values, which look like real device data. Missing header fields give a bare index error, and frames too short or too long to hold valid data fail with unrelated argument errors. In all these cases callers should get a FormatException saying what is missing and how many bytes there were. Complete responses must read exactly as they do today.

The most serious weakness is in the object loop, because it does not fail at all. The loop count comes from the header and nothing compares it with the bytes that are really there. `ReadByte` reports the end of the stream as -1, and the cast to `byte` turns that into 255. `Read` returns how many bytes it copied, but the result is thrown away. So a shortened response produces objects that look perfectly normal to whoever asks for them.

Take an object stream of 00 05 41 42 with one announced object. The device declares five value bytes and only two arrive. Today the caller gets object 0 with length 5 and the value 41 42 00 00 00, with nothing to show that the last three bytes are made up. With the check in place the same input throws a FormatException saying that object 1 of 1 declares 5 value bytes but only 2 remain.

A second input shows the other half. Suppose two objects are announced but the stream ends cleanly after the first. The present loop goes round again, reads -1 twice and hands out an object with id 255, length 255 and 255 zero bytes. There, the new code notices that no bytes remain for the two-byte id and length of object 2 of 2, and says so before reading anything.

The other failures are loud but unhelpful. Each header accessor indexes `NetworkBytes` directly, so a response with five data bytes gives an IndexOutOfRangeException from `NumberOfObjects` with no hint of which field was missing. I want one small helper that all five accessors go through, taking the index and a readable field name. For those five bytes it reports that the object count is expected at index 5 but only 5 data bytes are present. The comparison is `index >= data.Length`, so a field that sits on the very last byte is still returned.

`InitializeUnique` has trouble at both ends of the length range. It subtracts 4 from the frame length and casts the result to `byte` for the size, while the copy uses the uncast number. A 300-byte frame therefore asks for an array of 40 bytes and a copy of 296, which fails as an argument error about offsets. A 3-byte frame asks for 255 bytes and a copy of -1. Checking the length before the cast lets both report the actual frame size and the accepted range of 4 to 259 bytes. It also means the existing data is not replaced by an empty array when a frame is refused.

I considered rejecting any frame that is too short for the full header right there in `InitializeUnique`. That would be stricter than today, when such a frame is accepted and its leading fields can still be read. I prefer to leave that as it is and let the accessor for the missing field complain. Clamping the loop to the bytes available is the other obvious choice, but it would return a partial list as if it were the whole one, which is the same silent loss in a different form.

FormatException seems the right type for all of these, since in every case the received bytes do not have the shape they claim. Using one type also lets a caller handle a bad response in a single place. The Modbus library probably treats it as a malformed message when it comes out of frame initialisation, perhaps by retrying, and that still has to be checked against the version in use. Anything that catches IndexOutOfRangeException or an argument exception for these situations would need to change.

A fresh response that has not been filled from a frame holds only 3 bytes, so its accessors from index 3 upwards already throw. They will now throw the FormatException too, and the constructor comment should say so. `Objects` builds its array in full before returning, so a truncated response throws from that property itself and never yields half a list. Its summary should mention this, because it is the one place where a call that used to succeed starts to fail.

One assumption needs confirming: that every frame reaching `InitializeUnique` really ends with the two checksum bytes. The present code already strips them, so a transport that delivered frames without them would lose the last two data bytes, and the padding would have been hiding that. Such a case would now surface as a truncated object, which I think is better than a corrupted value, but it should be tried on each transport.

Tests should pin the two truncated streams above, and also an object with length 0 at the very end, which must still be accepted because zero remaining bytes is enough for it. Bytes left over after the last announced object should stay ignored. For frame length, 4 and 259 should pass while 3 and 260 throw, and a complete 12-byte frame should still give its 8 data bytes unchanged.

@@ -24,7 +24,7 @@
         public ReadDeviceIdentificationResponse()
         {
             // Holds only 3 bytes until InitializeUnique replaces the data, so the accessors
-            // reading index 3 and above throw on a fresh instance.
+            // reading index 3 and above throw a FormatException on a fresh instance.
             MessageImpl.Data = new SimpleByteArray(3);
             MessageImpl.Data.NetworkBytes[0] = 14;  // MEI Type (1 byte)
             MessageImpl.Data.NetworkBytes[1] = 1;   // ReadDevIdCode (1 byte)
@@ -40,12 +40,12 @@
 
         public byte ReadDeviceIdCode
         {
-            get { return MessageImpl.Data.NetworkBytes[1]; }
+            get { return GetHeaderByte(1, "read device ID code"); }
         }
 
         public byte ConformityLevel
         {
-            get { return MessageImpl.Data.NetworkBytes[2]; }
+            get { return GetHeaderByte(2, "conformity level"); }
         }
 
         /// <summary>
@@ -55,21 +55,39 @@
         public bool MoreFollows
         {
             // Only 0xFF counts as more follows; every other value reads as false.
-            get { return MessageImpl.Data.NetworkBytes[3] == 0xFF; }
+            get { return GetHeaderByte(3, "more-follows flag") == 0xFF; }
         }
 
         public byte NextObjectId
         {
-            get { return MessageImpl.Data.NetworkBytes[4]; }
+            get { return GetHeaderByte(4, "next object id"); }
         }
 
         public byte NumberOfObjects
         {
-            get { return MessageImpl.Data.NetworkBytes[5]; }
+            get { return GetHeaderByte(5, "object count"); }
         }
 
         /// <summary>
-        /// Gets the identification objects contained in the response.
+        /// Returns one byte of the response header. Throws a FormatException naming the field when
+        /// the data ends before it.
+        /// </summary>
+        private byte GetHeaderByte(int index, string fieldName)
+        {
+            byte[] data = MessageImpl.Data.NetworkBytes;
+            if (index >= data.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Device identification response has no {0}: expected at index {1}, but only {2} data bytes are present.",
+                    fieldName, index, data.Length));
+            }
+
+            return data[index];
+        }
+
+        /// <summary>
+        /// Gets the identification objects contained in the response. Throws a FormatException when
+        /// the data ends before the announced objects do.
         /// </summary>
         public IEnumerable<IdentificationObject> Objects { get { return CreateListOfObjects().ToArray(); } }
         
@@ -85,14 +103,30 @@
 
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
-                // The loop count comes from the header, not from the data length. On truncated
-                // data, ReadByte's -1 becomes 255 and Read fills fewer bytes, leaving the rest
-                // zero.
+                // The loop count comes from the header, not from the data length, so each object is
+                // checked against the bytes that are left before it is read.
                 for (int i = 0; i < numberOfObjects; i++)
                 {
+                    var remaining = memoryStream.Length - memoryStream.Position;
+                    if (remaining < 2)
+                    {
+                        throw new FormatException(string.Format(
+                            "Device identification response is truncated: object {0} of {1} needs 2 bytes for id and length, but only {2} remain.",
+                            i + 1, numberOfObjects, remaining));
+                    }
+
                     var identificationObject = new IdentificationObject();
                     identificationObject.ObjectId = (byte)memoryStream.ReadByte();
                     identificationObject.ObjectLength = (byte)memoryStream.ReadByte();
+
+                    remaining -= 2;
+                    if (remaining < identificationObject.ObjectLength)
+                    {
+                        throw new FormatException(string.Format(
+                            "Device identification response is truncated: object {0} of {1} declares {2} value bytes, but only {3} remain.",
+                            i + 1, numberOfObjects, identificationObject.ObjectLength, remaining));
+                    }
+
                     identificationObject.ObjectValue = new byte[identificationObject.ObjectLength];
                     memoryStream.Read(identificationObject.ObjectValue, 0, identificationObject.ObjectLength);
 
@@ -106,10 +140,17 @@
         protected override void InitializeUnique(byte[] frame)
         {
             var msgLen = frame.Length;
+            var dataLen = msgLen - 4; //Remove bytes for slave-id, function code and crc
+            if (dataLen < 0 || dataLen > byte.MaxValue)
+            {
+                throw new FormatException(string.Format(
+                    "Device identification response frame has {0} bytes, expected 4 to {1}.",
+                    msgLen, byte.MaxValue + 4));
+            }
+
             // Example: a 12-byte frame gives 8 data bytes, header included, copied from index 2.
-            // Frames over 259 bytes wrap the byte-cast size, and the copy then throws.
-            MessageImpl.Data = new SimpleByteArray((byte)(msgLen - 4)); //Remove bytes for slave-id, function code and crc
-            Buffer.BlockCopy(frame, 2, MessageImpl.Data.NetworkBytes, 0, msgLen - 4);
+            MessageImpl.Data = new SimpleByteArray((byte)dataLen);
+            Buffer.BlockCopy(frame, 2, MessageImpl.Data.NetworkBytes, 0, dataLen);
         }
     }
 }
